The helpers for line breaks and styled text can only be used on a TextBlock. Anyone filling a Paragraph in a flow document has to build each Run and LineBreak by hand, and the text then easily drifts from the font and size used elsewhere. Please make the same chainable calls work on a Paragraph: a line break, fully styled text, text with only a brush, and plain text with optional style, weight and colour. Arguments, defaults and resulting formatting should match those for a TextBlock, and existing TextBlock calls must behave exactly as they do now.

Every entry point here takes a TextBlock as its first parameter and returns a TextBlock. AddLineBreak adds a LineBreak to T.Inlines, and the AddText methods end by adding a Run to T.Inlines. Nothing in that work is particular to a TextBlock. A flow document Paragraph has an Inlines property of the same InlineCollection type and accepts the same Run and LineBreak objects, so the restriction comes only from the signatures.

The effect is easy to see with a small input. For a Paragraph P, the call P.AddText("Total", Brushes.Black) does not compile against these methods today, because a Paragraph does not convert to a TextBlock. Whoever writes it has to create the Run and repeat the choices that the brush overload makes: normal style, normal weight, and through the full overload the defaults of size 11 and "Arial". With the new overloads the same call compiles, appends one Run with the text "Total" built from exactly those values, and returns P, so P.AddText("Total", Brushes.Black).AddLineBreak() leaves a Run followed by a LineBreak.

I considered a single generic method over the target type, but TextBlock and Paragraph share no base class or interface that exposes Inlines, so it would need a type test inside and would accept types it cannot serve. Moving the public methods onto InlineCollection is also unattractive: the callers pass a TextBlock and use the TextBlock that comes back, for example when they nest AddLineBreak around AddText. A parallel set of overloads for Paragraph keeps the chaining typed and leaves those calls alone.

What I do not want is two copies of the formatting. If the Paragraph version of the full overload carried its own code for the font, the two would drift apart the first time somebody adjusted one of them. So I let the present body of the full AddText become a private StyledRun that returns the Run, and both public overloads simply add its result to their own Inlines. The fallback through FFC.ConvertFromString moves along with it untouched. StyledRun takes no default values; those stay on the public signatures, where callers rely on them.

The plain overload needs the same treatment but must not be folded into StyledRun. It sets the style, weight and colour only where they are given, and leaves everything else to be inherited from the container. Routing it through the styled path would pin a font and size on text that is supposed to follow its surroundings. It therefore gets its own helper, PlainRun, with the three conditions as they are. For a Paragraph, P.AddText("Total") then yields a Run on which only the text is set, just as it does for a TextBlock.

Overload resolution deserves a look, since the set of methods named AddText doubles. The first argument separates the two families completely, because neither type converts to the other. Within the Paragraph family the choice works as it does for TextBlock: a call with a FontStyle, a FontWeight and a brush fits both the full and the plain overload, and the full one wins because its parameters match without a conversion to a nullable type. That matters for the brush overload, which forwards precisely those arguments and has to land in the full one.

For existing callers nothing should change. They pass a TextBlock, several of them a new one created in place, and those signatures keep their names, parameter order, optional values and return type. The Run is still constructed by the same statements and added to the same collection, and the same T is returned. The only new compile-time case would be an untyped null as the first argument, which becomes ambiguous, but such a call could only fail at run time anyway. It is probably still worth checking that no other extension called AddText or AddLineBreak for Paragraph exists in the program.

I keep the parameter name T on the Paragraph overloads, so that both families read alike and named arguments work the same way on either. I limit the addition to Paragraph and leave Span out: returning Span would lose the more specific type of a Bold or a Hyperlink in a chain, and that is a separate decision.

A test should run on an STA thread and make the same calls on a TextBlock and on a Paragraph, then compare the resulting Runs. The brush call should give size 11 and Arial with normal style and weight on both. The plain call without optional arguments should leave FontSize, FontFamily and Foreground without a local value, which ReadLocalValue can confirm. Each method should also return the very instance it was given, with the inlines in the order of the calls, and an explicitly passed FontFamily should win over the name in F for a Paragraph too.

@@ -18,11 +18,35 @@
 
             return T;
         }
+
+        public static Paragraph AddLineBreak(this Paragraph T)
+        {
+            T.Inlines.Add(new LineBreak());
+
+            return T;
+        }
         /// <summary>
         /// Appends a styled Run and returns the same TextBlock so calls can be chained; Size of
         /// zero or less keeps the inherited font size.
         /// </summary>
         public static TextBlock AddText(this TextBlock T, string S, FontStyle L, FontWeight W, SolidColorBrush B, double Size = 11, string F = "Arial", FontFamily FF = null)
+        {
+            T.Inlines.Add(StyledRun(S, L, W, B, Size, F, FF));
+
+            return T;
+        }
+
+        /// <summary>
+        /// Appends the same styled Run to a Paragraph of a flow document, with the same defaults.
+        /// </summary>
+        public static Paragraph AddText(this Paragraph T, string S, FontStyle L, FontWeight W, SolidColorBrush B, double Size = 11, string F = "Arial", FontFamily FF = null)
+        {
+            T.Inlines.Add(StyledRun(S, L, W, B, Size, F, FF));
+
+            return T;
+        }
+
+        static Run StyledRun(string S, FontStyle L, FontWeight W, SolidColorBrush B, double Size, string F, FontFamily FF)
         {
             Run R = new Run();
 
@@ -40,9 +64,7 @@
             else
                 R.FontFamily = (FontFamily)FFC.ConvertFromString(F);
 
-            T.Inlines.Add(R);
-
-            return T;
+            return R;
         }
 
         /// <summary>
@@ -55,10 +77,33 @@
         }
 
         /// <summary>
+        /// Appends the same Run in the normal style and weight to a Paragraph.
+        /// </summary>
+        public static Paragraph AddText(this Paragraph T, string S, SolidColorBrush brush)
+        {
+            return T.AddText(S, FontStyles.Normal, FontWeights.Normal, brush);
+        }
+
+        /// <summary>
         /// Appends a Run of plain text; the style, weight and colour are set only where given, so the
         /// rest comes from the TextBlock.
         /// </summary>
         public static TextBlock AddText(this TextBlock T, string S, FontStyle? L = null, FontWeight? W = null, SolidColorBrush color = null)
+        {
+            T.Inlines.Add(PlainRun(S, L, W, color));
+            return T;
+        }
+
+        /// <summary>
+        /// Appends the same plain Run to a Paragraph; what is not given comes from the Paragraph.
+        /// </summary>
+        public static Paragraph AddText(this Paragraph T, string S, FontStyle? L = null, FontWeight? W = null, SolidColorBrush color = null)
+        {
+            T.Inlines.Add(PlainRun(S, L, W, color));
+            return T;
+        }
+
+        static Run PlainRun(string S, FontStyle? L, FontWeight? W, SolidColorBrush color)
         {
             Run R = new Run(S);
             if (L.HasValue)
@@ -67,8 +112,7 @@
                 R.FontWeight = W.Value;
             if (color != null)
                 R.Foreground = color;
-            T.Inlines.Add(R);
-            return T;
+            return R;
         }
     }
 }
